When an endless game ends, the survival screen snaps into place with the final round count and the new-record tag already fully shown. There is no slide and no build-up, so the result lands flat and is easy to miss. The score line should count up from zero to the rounds just played over about a second, and the new-record tag should appear only once the count reaches the total. Opening the screen from the menu, backing out, or starting a new game must never leave a count running or a stale tag showing.

Today `SetScore` calls `Refresh(_rounds, true, _newRecord)`. That writes the final score text through `Localization.GetText("survival", 0)` with `{0}` replaced, turns on the score line and turns on the `newRecord` object if the run beat the best. It then sets `animationt` to 0 and places the panel at `showPos` directly, so nothing moves. The comment there confirms the panel snaps to its shown position after a game. The only motion this screen has is the elastic slide in `Update`, and it does not run on the post-game path. The one moment that rewards the player therefore has no feedback at all.

I want a short count-up on the score line. It runs for a fixed time, rises in step with elapsed time from 0 to the rounds played, and reveals the new-record tag only when it lands. I am adding timing state next to `animationt`. A constant `countDuration` of 1 second mirrors `maxAnimation`, and a countdown `countt` drains the way `animationt` does. `countTarget` holds the final rounds, `countNewRecord` remembers whether to show the tag at the end, and `countShown` holds the value last written to the label.

I am pulling the score text into its own small method, `SetScoreText`, and `Refresh` calls it in place of the inline assignment. `Refresh` still produces exactly the same text for a given rounds value. The reason for the split is that the count-up needs to rewrite only that one label many times, without rebuilding the title and the best line each frame. I also want a finishing method that stops the countdown, writes the final number and sets the `newRecord` object from the stored flag. Both the natural end of the count and the early end from `Hide` go through that one place, so the last state is always the same.

`SetScore` now calls `Refresh(0, true, false)`. The score line is visible and reads zero, and the tag is off. It then stores the target and flag, resets `countShown` and arms `countt` with `countDuration`. If `_rounds` is 0 or below, there is nothing to count, so it finishes at once: the label shows the value as given and the tag follows the flag immediately, as it does now. The rest of `SetScore`, meaning `showing`, `animationt` and the snapped `anchoredPosition`, stays as it is.

In `Update` a second block runs after the slide block. While `countt` is above zero it subtracts `Time.deltaTime`. If that takes it to zero or below, it finishes. Otherwise the shown value is `Mathf.FloorToInt(countTarget * (1f - countt / countDuration))`. The label is rewritten only when that value differs from `countShown`, which avoids a string allocation and a text rebuild every frame. With 40 rounds and 0.25 s left, the fraction is 0.75 and the label reads 30. At 0.5 s elapsed it reads 20. Because of the floor the label never reaches the target early. The exact total only appears through the finishing method, at the same instant the tag appears. With 1 round the label sits at 0 for the whole second and then shows 1.

I considered driving the count with `Easing.Elastic4` as the slide does, but an elastic curve overshoots. On a score label that would briefly show more rounds than were played, or a negative number, which is misleading. A linear ramp is honest and easy to predict. I also considered counting by a fixed rounds-per-second rate. That would make long runs drag on for many seconds, so a fixed duration is the better fit for a screen the player wants to leave quickly.

Interrupting the count is the main risk. The biggest trap is `Show`. It calls `Refresh(0, false, false)` to open without a score line. If a count were still armed, the next `Update` would rewrite the hidden label, and the finishing step would switch the `newRecord` object back on over the menu view. So `Show` clears `countt` right after its `Refresh`. `InstaHide` runs from the veil callback in `Play` before `Game2.instance.SetupSurvival()`, and it clears `countt` too. The panel is going inactive there and the next `SetScore` or `Show` rebuilds everything anyway.

`Hide` is different because the panel stays visible while it slides out. If the player backs out mid-count, I would rather settle the result at once than let the number keep ticking on a panel that is falling away. So after its existing early return and click sound, `Hide` finishes any running count. A repeated `Hide` still returns early, because `showing` is already false, and it does nothing. The slide-out then ends with `gameObject.SetActive(false)` as before, and no count is left armed behind it.

The count lives in `Update`, so it only advances while the object is active. `SetScore` does not activate the object itself. Probably the caller or `Interface.instance.UpdateVisible()` makes it visible around the same time. If the panel is briefly inactive, the count simply waits and resumes, which is harmless. The public surface does not change: `Show`, `SetScore`, `Hide`, `InstaHide`, `Play` and `active` keep their signatures. The uses in `Interface` that call `Show` and `Hide`, and the scene setup that assigns `survival1`, keep working unchanged. The only difference a caller notices is visual: the number and the tag now arrive over one second instead of instantly.

A test should pin down several cases. After `SetScore(40, true)` the label reads the zero text and the tag is off. After about half a second it reads 20. After a full second it reads 40 and the tag is on. `SetScore(0, true)` shows 0 with the tag on at once. `SetScore(40, true)` followed immediately by `Show()` never turns the tag on, however many frames pass. `Hide()` mid-count shows 40 and the tag right away. `InstaHide()` mid-count leaves `countt` at zero.

The existing comments stay accurate. The one in `SetScore` about snapping still holds, and I am adding one line there to say that the score counts up and the tag waits. The new `Update` block gets a comment with the worked 40-round figure, matching the style of the comment on `t` above it.

@@ -20,12 +20,24 @@
     private bool showing = false;
     private float animationt = 0f;
 
+    /// <summary>
+    /// Seconds the score line takes to count up to the rounds of the game just played.
+    /// </summary>
+    private const float countDuration = 1f;
+
+    private int countTarget = 0;
+    private int countShown = 0;
+    private bool countNewRecord = false;
+    private float countt = 0f;
+
     public bool active { get { return gameObject.activeSelf; } }
 
     public void Show()
     {
         // Opens without a score line, sliding in from hidden.
         Refresh(0, false, false);
+        // A count left running from an earlier game must not rewrite the hidden score or reveal the tag.
+        countt = 0f;
         showing = true;
         animationt = maxAnimation;
         gameObject.SetActive(true);
@@ -33,7 +45,13 @@
 
     public void SetScore(int _rounds, bool _newRecord)
     {
-        Refresh(_rounds, true, _newRecord);
+        // The score line counts up from 0 to _rounds; the new-record tag waits for the count to end.
+        Refresh(0, true, false);
+        countTarget = _rounds;
+        countShown = 0;
+        countNewRecord = _newRecord;
+        countt = countDuration;
+        if (_rounds <= 0) FinishCount();
         showing = true;
         // After a game the panel snaps to its shown position with no slide.
         animationt = 0f;
@@ -44,10 +62,24 @@
     {
         title.text = Localization.GetText(2);
         best.text = Localization.GetText(7) + ": " + Profile.currentProfile.endless.rounds;
-        score.text = Localization.GetText("survival", 0).Replace("{0}", _rounds.ToString());
+        SetScoreText(_rounds);
         score.gameObject.SetActive(_withScore);
         newRecord.text = Localization.GetText("survival", 1);
         newRecord.gameObject.SetActive(_newRecord);
+    }
+
+    private void SetScoreText(int _rounds)
+    {
+        score.text = Localization.GetText("survival", 0).Replace("{0}", _rounds.ToString());
+    }
+
+    private void FinishCount()
+    {
+        // Lands the count on the exact total and only now reveals the new-record tag.
+        countt = 0f;
+        countShown = countTarget;
+        SetScoreText(countTarget);
+        newRecord.gameObject.SetActive(countNewRecord);
     }
 
     public void Play()
@@ -67,6 +99,8 @@
         // Repeated Hide calls do nothing, so the click sound and slide run once.
         if (!showing) return;
         MelvovexAudio.WEvent("click_negative");
+        // Backing out settles the result at once instead of ticking on a panel that is leaving.
+        if (countt > 0f) FinishCount();
         showing = false;
         animationt = maxAnimation;
     }
@@ -74,6 +108,7 @@
     public void InstaHide()
     {
         showing = false;
+        countt = 0f;
         animationt = 0f;
         gameObject.SetActive(false);
     }
@@ -94,5 +129,20 @@
             // Only a finished hide deactivates the object; a finished show leaves it on.
             if (!showing && animationt <= 0f) gameObject.SetActive(false);
         }
+        if (countt > 0f)
+        {
+            countt -= Time.deltaTime;
+            if (countt <= 0f) FinishCount();
+            else
+            {
+                // Shown rounds follow elapsed time linearly; with 0.25 s left of 1 s, 40 rounds show as 30.
+                int shown = Mathf.FloorToInt(countTarget * (1f - countt / countDuration));
+                if (shown != countShown)
+                {
+                    countShown = shown;
+                    SetScoreText(shown);
+                }
+            }
+        }
     }
 }
